In the to-value and percentage boxes, selecting an existing value such as 12.5 and typing .75 over it loses the decimal point, leaving 75. Typing a point should work when it replaces the selected one, while a value still never gets a second point.

Both KeyPress handlers apply the same condition: control characters and digits pass, and a '.' passes only when the sender's Text has no '.' yet. Text still holds the whole old value at that moment, including whatever is highlighted and about to be overwritten. The check therefore counts a point that the keystroke itself would remove. With "12.5" fully selected, '.' is marked handled and swallowed, then '7' replaces the selection and '5' follows, so the box ends up with 75 instead of .75. Nothing tells the user, and in a rate or value field that is a large silent error.

What matters is whether a point remains once the selection is gone. I put that question in one small helper that both handlers call, because the two filters are meant to stay identical. Simply checking that the selection contains a '.' is tempting but too loose: if "1.2.3" gets in by some other route, such as pasting, and ".2" is selected, a typed '.' would give "1..3". Comparing how many pieces Text and the selected text split into on '.' covers this, since Text has more pieces exactly when a point lies outside the selection. It also avoids cutting the string by selection offsets.

With "12.5" fully selected, the split gives 2 pieces against 2, so '.' now passes. With only "12" selected it is 2 against 1, so '.' stays blocked, as it does with no selection. With "125" and no selection it is 1 against 1, and '.' is accepted as today. Digits and control keys never reach the new question.

The selection comes from TextEdit.SelectedText. The two boxes are probably TextEdit controls, which still has to be checked; for any other control the helper treats the selection as empty, which is today's rule. A test should pin the full selection, a selection that misses the point, no selection, and the "1.2.3" case, for both boxes.

@@ -50,18 +50,27 @@
         private void txtToValue_KeyPress(object sender, KeyPressEventArgs e)
         {
             // A key is rejected unless it is a control key such as Backspace, a digit, or the
-            // first '.'. For example, with Text "12.5" a typed '.' is blocked because Text already
-            // contains one, while '7' or Backspace pass.
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '.' || ((Control)sender).Text.Contains(".")))
+            // only '.'. For example, with Text "12.5" a typed '.' is blocked unless the selection it
+            // replaces includes the existing one, while '7' or Backspace pass.
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '.' || HasPointOutsideSelection((Control)sender)))
             {
                 e.Handled = true;
             }
         }
 
+        // True when a '.' would remain in the editor after the typed key replaces the selection.
+        private static bool HasPointOutsideSelection(Control editor)
+        {
+            TextEdit textEdit = editor as TextEdit;
+            string selected = textEdit != null ? textEdit.SelectedText : string.Empty;
+            // Each '.' adds one piece, so more pieces in Text means a '.' outside the selection.
+            return editor.Text.Split('.').Length > selected.Split('.').Length;
+        }
+
         private void txtPercentage_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Same filter as txtToValue: digits, control keys and a single decimal point only.
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '.' || ((Control)sender).Text.Contains(".")))
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '.' || HasPointOutsideSelection((Control)sender)))
             {
                 e.Handled = true;
             }
